Make the bone dialog hold exactly the choice it is given. Today SetSelectedBones can tick the wrong bone: a name differing only in case from a listed one ticks that other bone, so the read-back name is not the one passed in. It also keeps ticks from an earlier choice, and skips a bone whose row is merely highlighted. After a non-null choice is set, precisely those names should be ticked, with case respected, and a name that only differs in case should get its own ticked row. Passing null must still leave the list untouched. Otherwise a bone mask can change without the user touching it.

SetSelectedBones is meant to load the current choice into the checked list, and the caller later reads the ticked names back. The editor that opens this window passes in the Bones of a mask and takes back the result of GetSelectedBones, so whatever this method ticks wrongly probably ends up in the mask as soon as the user confirms. The dialog therefore has to be faithful: set a choice, change nothing, and get the same names back.

The main cause of trouble is the lookup. FindStringExact on a WinForms list box sounds strict, but "exact" only means that the whole string has to match; the comparison ignores case. Suppose the list holds "Head" and "Spine" and the method receives "head". The present lines find the row of "Head", tick it, and never reach the branch that adds a missing bone. The ticked name is then "Head", and "head" is gone. If the list holds both spellings, the first matching row wins, which may be the wrong one.

The second cause is the guard in the else branch. Its comment speaks of an index not already found, yet it asks SelectedIndices, which is about the highlighted row and not about the tick. If "Spine" is highlighted but unticked and the choice contains "Spine", the present lines skip it and it stays unticked. In a freshly built window nothing is highlighted, so this does not hurt the editor today, but the condition is still wrong. Ticking a row that is already ticked is harmless, so no guard is needed at all, and switching it to CheckedIndices would only save a call that does nothing.

The third gap is that nothing is unticked. Setting "Head" and "Spine" and then only "Spine" leaves both ticked, although the second call states the whole current choice. I want the first step for a non-null array to be clearing the ticks, after which the loop ticks the given names. This makes removing the SelectedIndices guard essential: otherwise a highlighted bone that was ticked before would be cleared and then skipped. Null keeps its present meaning and clears nothing.

For the lookup I use Items.IndexOf, which compares the stored strings with Equals and so respects case. Walking the list with an explicit comparison would do the same with more code, and calling FindStringExact repeatedly until the case fits is clumsier still. With the new lines, "head" against "Head" and "Spine" gives -1, so "head" is appended already ticked and comes back as "head". For the pair "Head", "head" on an empty list, the present lines add the first and fold the second into it; the new ones keep both.

Clearing needs the same loop that the two select buttons already have, differing only in the value written. Rather than write it a third time, I move it into one private helper that takes the wanted state. The Enabled test stays in the button handlers and out of the helper, because SetSelectedBones enables the list only at its end and the clearing must work before that. The buttons keep their behaviour.

One visible consequence deserves attention. A mask whose stored spelling differs in case from the model's bone used to be quietly turned into the model's spelling; now it shows up as a separate ticked row beneath the existing ones. I think that is right, since the dialog should not rewrite data on its own, and the user can see and correct the mismatch. Names appended by an earlier call also stay in the list, unticked, if a later choice leaves them out. The comments on the class and on the method should state the replacing behaviour and the case rule.

A test should pin down the round trip: a name differing only in case from a listed one comes back as given, two such names both survive, a second choice fully replaces the first, a highlighted row is ticked when its bone is chosen, an empty array leaves nothing ticked, and null leaves existing ticks alone.

@@ -2,8 +2,9 @@
  * Dialog where the user ticks the bones that should not inherit rotation. On construction it
  * gathers every distinct bone name from the models in Utils.MyUsedMwms into a checked list. The
  * caller passes the current choice to SetSelectedBones, shows the form, and reads the ticked names
- * back with GetSelectedBones. OK and Cancel report their outcome through the DialogResult values
- * set on the buttons.
+ * back with GetSelectedBones. Bone names are case sensitive, so names that differ only in case are
+ * separate entries. OK and Cancel report their outcome through the DialogResult values set on the
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +61,29 @@
         }
 
         /// <summary>
-        /// Ticks each given name. Names not among the collected bones are appended already ticked,
-        /// so GetSelectedBones still returns them. Null leaves the list as it is, but the list and
+        /// Makes the given names the only ticked ones, replacing any earlier choice. Names are
+        /// matched with regard to case. Names not in the list are appended already ticked, so
+        /// GetSelectedBones still returns them. Null leaves the list as it is, but the list and
         /// both select buttons are enabled in every case.
         /// </summary>
         public void SetSelectedBones(string[] selectedBones)
         {
             if (selectedBones != null)
             {
+                // Drop ticks left over from an earlier choice
+                SetAllBonesChecked(false);
                 foreach (var boneName in selectedBones)
                 {
-                    int boneIndex = lstBones.FindStringExact(boneName);
+                    // FindStringExact ignores case and could return a different bone
+                    int boneIndex = lstBones.Items.IndexOf(boneName);
                     if (boneIndex == -1)
                     {
                         // Add missing bone
                         lstBones.Items.Add(boneName, true);
                     }
-                    else // Check if index was not already found
+                    else
                     {
-                        if(!lstBones.SelectedIndices.Contains(boneIndex))
-                            lstBones.SetItemChecked(boneIndex, true);
+                        lstBones.SetItemChecked(boneIndex, true);
                     }
                 }
             }
@@ -107,16 +111,24 @@
         {
             if (!lstBones.Enabled)
                 return;
-            for (int i = 0; i < lstBones.Items.Count; i++)
-                lstBones.SetItemChecked(i, true);
+            SetAllBonesChecked(true);
         }
 
         private void btnUnselectAll_Click(object sender, EventArgs e)
         {
             if (!lstBones.Enabled)
                 return;
-            for(int i = 0; i < lstBones.Items.Count; i++)
-                lstBones.SetItemChecked(i, false);
+            SetAllBonesChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every bone. Works on a disabled list too, because SetSelectedBones
+        /// clears the ticks before it enables the list.
+        /// </summary>
+        private void SetAllBonesChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstBones.Items.Count; i++)
+                lstBones.SetItemChecked(i, isChecked);
         }
 
         protected override void Dispose(bool disposing)
